A ship file that fails to load once is ignored for as long as the library lives, even after the player repairs it, overwrites it or deletes it and saves a new one under the same name. When several files fail close together, only the last one is logged. A failed file should be tried again once it has changed, and every failure should be logged and sent to metrics, including a repeat failure after a change. The rest of the game should also be able to see which files currently cannot be loaded, and be told when that changes.

The scan thread remembers failures as a plain set of paths, `_scanThreadErroredShips`. The first thing it does with each file is ask whether the path is in that set, and if so it moves on. A path goes in when the `SavedShip` constructor throws, and the comment on the field says outright that it stays for the life of the library. The path alone decides, so the state of the file at the time of the failure is never taken into account.

That is too blunt, because a failure belongs to a version of a file and not to its name. `TryOpenFile` already covers a writer that still holds the file, but a tool that writes in several steps, or a copy that stops halfway, leaves a file that opens and then fails to load. Once it is whole, nothing looks at it again.

Take a file `raider.ship.png` that is broken and was last written at 12:00:00. Today the scan throws, adds the path and skips it from then on. If the player overwrites it with a good file at 12:00:05, `Contains` still returns true and the ship never loads. With the write time kept beside the failure, the next scan compares 12:00:05 with 12:00:00, sees a difference, opens the file and loads it.

The reporting side loses information too. `_shipLoadException` is one nullable pair, and each failure overwrites the one before. If `a`, `b` and `c` all fail before `Update` runs, the field holds only `c`, so one error is logged and `Metrics.OnLoadShipError` is called once. I want three log entries and three metrics calls, in the order the failures happened. The field is also written and cleared by two threads without a lock, so a failure recorded just before it is set to null can vanish.

I therefore replace both fields with a small immutable record, `FailedShip`, holding the path, the write time, the ship name and the exception. The scan thread keeps a dictionary of current failures by path and a list of those not yet reported. The two are separate because they answer different questions: a file can fail and then recover before the main thread looks, and that failure still deserves its log line although it is no longer current.

A simpler route would be to drop the set and retry every broken file on every pass. That would repair the stuck file, but a permanently broken one would be decoded again and reported again each time round. Comparing write times is what the scan already does to decide whether a loaded ship is stale, so I apply the same rule to failures.

I read the write time before opening the file and store that value with the failure. If someone writes the file between the two steps, the stored time is the older one, so the next scan sees a mismatch and tries once more. At worst the same broken content is reported twice. Reading the time after the failure risks the opposite mistake, where a newer time is attached to content that was never read.

One case needs its own branch. Suppose version one is loaded, version two is broken, and then version one is put back with its old write time. The failure no longer matches the file, but the loaded ship does. Loading it again would create a second ship with the same `ModifiedDate`, which the comparison in `Update` probably treats as no change, leaving the extra copy undisposed. So I only drop the failure and keep the ship that is there.

Deletion has to forget failures as well. The sweep walks the keys of `_scanThreadSavedShips`, and a file that never loaded has no entry there. I let the sweep check the failed paths too and remove each missing path from both dictionaries. A path can then be gathered twice when it has both a loaded ship and a failure, which is harmless because removing an absent key does nothing.

Retrying makes an existing leak matter more. The `SavedShip` constructor creates `Prototype` and then loads the bitmap into it; if `Load` or `CreateIcon` throws, nobody holds the half-built object and nothing disposes it. With one attempt per path that happens once, but with retries it happens on every bad save. I dispose the prototype and the first icon if the constructor fails, then rethrow the same exception. It still has to be checked that `Ship.Dispose` copes with a ship whose `Load` did not finish, because an exception from there would hide the real one.

For the rest of the game I expose `FailedShips` and two events, `ShipFailed` and `ShipFailureCleared`. They follow the pattern of `ShipAdded` and `ShipRemoved`: the main thread has its own copy, changed only from `Update`, so a handler never runs on the scan thread. When a file is rewritten and fails again, the old failure is cleared and the new one announced. I compare records by reference, since each failure creates a new one.

All the shared failure state uses the lock on `_scanThreadSavedShips` instead of a second one. A successful load stores the ship and drops the failure under a single lock, so no reader finds a fresh ship still marked as failed. In `Update` I only gather the differences while holding it, and do the logging, metrics and events after releasing it. Reports go out before the events, so a handler that throws cannot swallow a log line. The scan can finish a file between the ship part of `Update` and the failure part, in which case the failure clears one call before the ship appears; I accept that.

For callers, the difference is more log lines and metrics calls when several files fail or a changed file fails again, with the message text and arguments as they are. A library that scans only once gets the complete reporting and the list of failures, but no retry, since there is no later pass to do it. A file whose earlier version is loaded keeps that ship while its new version is broken.

A test should write a broken file, wait for the failure, replace it with a valid one that has a later write time, and expect the ship to be added and the failure cleared. It should also pin that an untouched broken file is reported once over several scans, that three broken files give three reports from one `Update`, and that deleting a broken file empties `FailedShips`. The version put back with its old write time is worth a case of its own, because a simpler comparison would pass all the others.

@@ -38,7 +38,8 @@
 		private readonly List<SavedShip> _mainThreadSavedShips = new List<SavedShip>();
 		/// <summary>
 		/// Keyed by absolute file path. It is written only by the scan thread and read by Update,
-		/// and both sides take a lock on this dictionary before touching it.
+		/// and both sides take a lock on this dictionary before touching it. The same lock guards
+		/// <see cref="_scanThreadFailedShips"/> and <see cref="_unreportedFailures"/>.
 		/// </summary>
 		private readonly Dictionary<string, SavedShip> _scanThreadSavedShips = new Dictionary<string, SavedShip>();
 
@@ -55,16 +56,22 @@
 		private Exception _exceptionThrownInThread;
 
 		/// <summary>
-		/// Holds only the most recent load failure, so if several ships fail between two calls to
-		/// Update, only the last of them is reported.
-		/// </summary>
-		private KeyValuePair<string, Exception>? _shipLoadException;
-
-		/// <summary>
-		/// Used by the scan thread alone. A path stays in this set for the life of the library, so
-		/// a failed file is not retried even after it is changed.
-		/// </summary>
-		private readonly HashSet<string> _scanThreadErroredShips = new HashSet<string>();
+		/// The failures known to the main thread, keyed by absolute file path. Only Update
+		/// changes it.
+		/// </summary>
+		private readonly Dictionary<string, FailedShip> _mainThreadFailedShips = new Dictionary<string, FailedShip>();
+
+		/// <summary>
+		/// The files that cannot be loaded as they are now, keyed by absolute file path. An entry
+		/// goes away when its file loads, is deleted, or returns to the version already loaded.
+		/// </summary>
+		private readonly Dictionary<string, FailedShip> _scanThreadFailedShips = new Dictionary<string, FailedShip>();
+
+		/// <summary>
+		/// Every failure since the last call to Update, oldest first. A failure stays here until it
+		/// is reported, even if its file has loaded in the meantime.
+		/// </summary>
+		private readonly List<FailedShip> _unreportedFailures = new List<FailedShip>();
 
 		// Events //
 
@@ -77,6 +84,17 @@
 		///		Invoked when a ship is removed.
 		/// </summary>
 		public event Action<SavedShip> ShipRemoved;
+
+		/// <summary>
+		///		Invoked when a file could not be loaded.
+		/// </summary>
+		public event Action<FailedShip> ShipFailed;
+
+		/// <summary>
+		///		Invoked when a failure no longer stands. A file that is changed and fails again
+		///		is handled as a cleared failure followed by a new one.
+		/// </summary>
+		public event Action<FailedShip> ShipFailureCleared;
 
 		event EventHandler<DataRangeEventArgs> IDataSource<SavedShip>.DataRangeAdding
 		{
@@ -156,6 +174,12 @@
 		///		Gets whether this library has finished loading the ships on the worker thread.
 		/// </summary>
 		public bool IsFinishedInitialLoad { get; private set; }
+
+		/// <summary>
+		///		Gets the files that currently cannot be loaded, in no particular order, as of the
+		///		last call to <see cref="Update"/>.
+		/// </summary>
+		public IReadOnlyCollection<FailedShip> FailedShips => _mainThreadFailedShips.Values;
 
 		// Constructors //
 
@@ -232,7 +256,7 @@
 		/// <summary>
 		///		Updates the collection of ships added or removed, making sure to raise the
 		///		<see cref="ShipAdded"/> and <see cref="ShipRemoved"/> events using the calling
-		///		thread.
+		///		thread. <see cref="FailedShips"/> and its events are updated in the same way.
 		/// </summary>
 		public void Update()
 		{
@@ -302,18 +326,7 @@
 			}
 
 			// Report on any errors that occured while loading ships.
-			if (_shipLoadException != null)
-			{
-				Logger.LogError(
-					$"Exception thrown while loading ship \"{_shipLoadException.Value.Key}\": "
-					+ _shipLoadException.Value.Value);
-
-				Metrics.OnLoadShipError(
-					_shipLoadException.Value.Key,
-					_shipLoadException.Value.Value);
-
-				_shipLoadException = null;
-			}
+			UpdateFailedShips();
 
 			// Report any exception thrown in the scan thread.
 			if (_exceptionThrownInThread != null)
@@ -347,6 +360,81 @@
 			return null;
 		}
 
+		/// <summary>
+		///		Reports every new load failure, then brings <see cref="FailedShips"/> up to date
+		///		with the scan thread.
+		/// </summary>
+		private void UpdateFailedShips()
+		{
+			FailedShip[] failuresToReport = null;
+			List<FailedShip> clearedShips = null;
+			List<FailedShip> newFailedShips = null;
+
+			// Only gather the differences here, so the scan thread is not held up by logging or
+			// by event handlers.
+			lock (_scanThreadSavedShips)
+			{
+				if (_unreportedFailures.Count > 0)
+				{
+					failuresToReport = _unreportedFailures.ToArray();
+					_unreportedFailures.Clear();
+				}
+
+				// Each failure has its own instance, so a different instance for the same path
+				// means that the file was changed and failed again.
+				foreach (var failedShip in _mainThreadFailedShips.Values)
+				{
+					if (!_scanThreadFailedShips.TryGetValue(failedShip.Filename, out var current)
+						|| current != failedShip)
+					{
+						clearedShips ??= new List<FailedShip>();
+						clearedShips.Add(failedShip);
+					}
+				}
+
+				foreach (var failedShip in _scanThreadFailedShips.Values)
+				{
+					if (!_mainThreadFailedShips.TryGetValue(failedShip.Filename, out var known)
+						|| known != failedShip)
+					{
+						newFailedShips ??= new List<FailedShip>();
+						newFailedShips.Add(failedShip);
+					}
+				}
+			}
+
+			if (failuresToReport != null)
+			{
+				foreach (var failedShip in failuresToReport)
+				{
+					Logger.LogError(
+						$"Exception thrown while loading ship \"{failedShip.ShipName}\": "
+						+ failedShip.Exception);
+
+					Metrics.OnLoadShipError(failedShip.ShipName, failedShip.Exception);
+				}
+			}
+
+			// Cleared failures go first, to make room for a new failure of the same file.
+			if (clearedShips != null)
+			{
+				foreach (var failedShip in clearedShips)
+				{
+					_mainThreadFailedShips.Remove(failedShip.Filename);
+					ShipFailureCleared?.Invoke(failedShip);
+				}
+			}
+
+			if (newFailedShips != null)
+			{
+				foreach (var failedShip in newFailedShips)
+				{
+					_mainThreadFailedShips.Add(failedShip.Filename, failedShip);
+					ShipFailed?.Invoke(failedShip);
+				}
+			}
+		}
+
 		private void ScanForUpdatesThread()
 		{
 			try
@@ -357,23 +445,44 @@
 					// which files are picked up.
 					foreach (var filepath in Directory.GetFiles(this.Folder, "*.ship.png"))
 					{
-						// Skip files that already failed to load.
-						if (_scanThreadErroredShips.Contains(filepath))
-						{
-							continue;
-						}
-
 						SavedShip ship;
+						FailedShip failedShip;
 
 						lock (_scanThreadSavedShips)
 						{
 							_scanThreadSavedShips.TryGetValue(filepath, out ship);
+							_scanThreadFailedShips.TryGetValue(filepath, out failedShip);
+						}
+
+						// Read before the file is opened. If the file is written in between, a failure
+						// is stored with the older time and the file is simply tried once more.
+						var modifiedDate = File.GetLastWriteTimeUtc(filepath);
+
+						if (failedShip != null)
+						{
+							// Skip files that already failed to load and have not changed since.
+							if (modifiedDate == failedShip.ModifiedDate)
+							{
+								continue;
+							}
+
+							// The file is back to the version that is already loaded, so there is
+							// nothing to load and the failure no longer stands.
+							if (ship != null && modifiedDate == ship.ModifiedDate)
+							{
+								lock (_scanThreadSavedShips)
+								{
+									_scanThreadFailedShips.Remove(filepath);
+								}
+
+								continue;
+							}
 						}
 
 						// Only need to worry about updating the ship if it wasn't already loaded up until now
 						// or the modified time has changed since we last loaded.
 						if (ship == null
-							|| File.GetLastWriteTimeUtc(filepath) != ship.ModifiedDate)
+							|| modifiedDate != ship.ModifiedDate)
 						{
 							// TryOpenFile returns null when the file is locked. The file is then
 							// skipped and tried again on the next pass.
@@ -388,12 +497,16 @@
 									catch (Exception ex)
 									{
 										// Exception while attempting to create the ship.
-										// Record it for reporting and don't try this file again.
-										_shipLoadException = new KeyValuePair<string, Exception>(
-											Ship.GetNameFromFilename(filepath),
-											ex);
-
-										_scanThreadErroredShips.Add(filepath);
+										// Record it for reporting and don't try this file again
+										// until it changes.
+										failedShip = new FailedShip(filepath, modifiedDate, ex);
+
+										lock (_scanThreadSavedShips)
+										{
+											_scanThreadFailedShips[filepath] = failedShip;
+											_unreportedFailures.Add(failedShip);
+										}
+
 										// This continue jumps to the next file; the using block
 										// still disposes the stream.
 										continue;
@@ -403,6 +516,7 @@
 									lock (_scanThreadSavedShips)
 									{
 										_scanThreadSavedShips[filepath] = ship;
+										_scanThreadFailedShips.Remove(filepath);
 									}
 								}
 							}
@@ -426,11 +540,23 @@
 							}
 						}
 
+						// A file that never loaded is only known by its failure. A path may be
+						// gathered twice, which does no harm below.
+						foreach (var ship in _scanThreadFailedShips.Keys)
+						{
+							if (!File.Exists(ship))
+							{
+								deletedShips ??= new List<string>();
+								deletedShips.Add(ship);
+							}
+						}
+
 						if (deletedShips != null)
 						{
 							foreach (var ship in deletedShips)
 							{
 								_scanThreadSavedShips.Remove(ship);
+								_scanThreadFailedShips.Remove(ship);
 							}
 						}
 					}
@@ -479,6 +605,44 @@
 			catch (IOException)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		///		Contains information about a ship file that could not be loaded.
+		/// </summary>
+		public class FailedShip
+		{
+			/// <summary>
+			///		Gets a <see cref="string"/> containing an absolute path to the file.
+			/// </summary>
+			public string Filename { get; }
+
+			/// <summary>
+			///		Gets the last time that the file was modified before it failed to load. The
+			///		file is not tried again while its modified time equals this one.
+			/// </summary>
+			public DateTime ModifiedDate { get; }
+
+			/// <summary>
+			///		Gets the name of the ship, taken from the name of the file.
+			/// </summary>
+			public string ShipName { get; }
+
+			/// <summary>
+			///		Gets the exception that was thrown while loading the file.
+			/// </summary>
+			public Exception Exception { get; }
+
+			/// <summary>
+			///		Initializes a new instance of the <see cref="FailedShip"/> class.
+			/// </summary>
+			public FailedShip(string filename, DateTime modifiedDate, Exception exception)
+			{
+				this.Filename = filename;
+				this.ModifiedDate = modifiedDate;
+				this.ShipName = Ship.GetNameFromFilename(filename);
+				this.Exception = exception;
 			}
 		}
 
@@ -556,14 +720,25 @@
 				var name = Ship.GetNameFromFilename(this.Filename);
 				this.Prototype = new Ship(ShipRules.Player, name, 0);
 
-				using (var bmp = new Bitmap(stream))
-				{
-					// The Bitmap is disposed after the prototype and both icons have been built
-					// from it.
-					this.Prototype.Load(bmp, true, true, false, true, false, false);
-
-					this.Icon64x64 = CreateIcon(bmp, 64, 64);
-					this.Icon128x128 = CreateIcon(bmp, 128, 128);
+				try
+				{
+					using (var bmp = new Bitmap(stream))
+					{
+						// The Bitmap is disposed after the prototype and both icons have been built
+						// from it.
+						this.Prototype.Load(bmp, true, true, false, true, false, false);
+
+						this.Icon64x64 = CreateIcon(bmp, 64, 64);
+						this.Icon128x128 = CreateIcon(bmp, 128, 128);
+					}
+				}
+				catch
+				{
+					// A broken file is tried again each time it changes, so whatever was built
+					// before the failure must not be left behind.
+					this.Prototype.Dispose();
+					this.Icon64x64?.Dispose();
+					throw;
 				}
 			}
 
